The signature list control does not reliably follow its Format. A list left at the default text format, or given that value in XAML, keeps its preview area and its insert button is never told the format. A list switched from text to HTML keeps its preview hidden for good. A Format that arrives after the data context leaves the signatures of the earlier format on display. The insert button, the preview area and the listed signatures should always match the current Format, including the default, whatever the order in which Format and data context are set.

Everything the control does in response to Format sits in the body of the CLR property setter: it passes the value to InsertButton.CommandParameter and, for anything but HtmlSig, sets PreviewRow.Height to zero and collapses PreviewGroup. The property-changed callback then assigns list.Format again so that bindings, styles and XAML reach the same code. That arrangement has three gaps, and they all come from the same confusion: the code reacts to an act of setting, and only partly, where it should keep the control in step with a value.

The first gap is the default. FormatProperty is registered with TextSig as its default value, and WPF only calls the changed callback when the effective value really changes. XAML goes through SetValue and not through the CLR setter. So a control that is declared without a Format, or with Format="TextSig", never runs the side effects at all. The constructor only calls InitializeComponent, so InsertButton.CommandParameter stays at whatever the markup gives it, probably nothing, and the preview area stays as the markup lays it out.

The second gap is the way back. The setter has a branch for values other than HtmlSig and none for HtmlSig itself. Take a control where code assigns TextSig and later HtmlSig. After the first assignment the row height is 0 and the group is Collapsed. After the second, the command parameter is HtmlSig, but the height is still 0 and the group still Collapsed, so the HTML list has no preview. With the new code the second assignment puts back the height and visibility that the markup had given them.

The third gap is the list itself. The comment on BindSignatures says it outright: the collection is chosen from Format at the time of the call, so Format must be set before the data context. If a view model arrives while Format is still TextSig, the list is bound to TextSignatures. When Format then becomes HtmlSig, today only the button parameter changes, and the user sees text signatures beside an insert button that asks for HTML. The order of attributes in XAML, or a binding on Format that resolves late, should not decide that. After the change the same sequence ends with the list bound to the HTML signatures.

I want one method, ApplyFormat, that takes a format and puts the button and the preview area into the matching state in both directions. The constructor calls it once with the current Format, which covers the default, and the changed callback calls it for each later change. The setter then shrinks to a plain wrapper over SetValue. I keep its Format != value check, because calling SetValue with an equal value would still replace a one-way binding on Format with a local value, and the present code avoids that. Patching the setter alone would not do, since XAML never enters it for the default value.

To restore the preview I need to know what to restore. I do not want to write a fixed height such as a star or Auto into the code, because the layout belongs to the markup and a guess could change how the HTML list looks today. So the constructor reads PreviewRow.Height and PreviewGroup.Visibility straight after InitializeComponent, before ApplyFormat can touch them, and keeps them in read-only fields. If the row can be resized by the user, a switch to text and back returns to the markup's height and not to the dragged one, which I find acceptable.

For the list I let BindSignatures remember the view model it is given, and the callback calls it again when there is one. Reading DataContext in the callback is the obvious alternative, but the data context may have moved on to null or another type while the list still shows the earlier view model's signatures. Remembering the one actually bound keeps the list's source and its format consistent. By the time the callback runs, GetValue already returns the new value, so the switch on Format inside BindSignatures picks the right collection without a further parameter.

The order cases come out cleanly. When Format is set first, no view model is remembered yet, the callback skips the rebinding, and the later data context binds with the right Format. When a value outside the two formats is set, the preview is hidden as before, and the list is now cleared as well, as the comment on BindSignatures promises for such values; a later valid Format binds it again from the remembered view model. A rebinding probably drops the current selection in the list, which is right, as the selected signature belongs to the other format.

Callers will notice one thing beyond the switches: a list left at TextSig now hides its preview and hands TextSig to the insert command. Every text list whose code assigns Format explicitly already behaves like that. It still has to be checked that the command accepts TextSig where it may have received null, and that the markup does not bind CommandParameter itself, since the local value replaces such a binding.

Tests need an STA thread. I would pin down a fresh control having TextSig as its command parameter and a row height of 0; TextSig to HtmlSig restoring the height and visibility; and a view model set before Format ending with the same items as one set after it. A last case should bind Format to a source and change that source, to show that the path without the setter gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Lists the e-mail signatures of one format from a MessageEditorViewModel. Format is a dependency
- * property that defaults to TextSig. It sets the insert button's command parameter and hides the
- * preview area for non-HTML formats. When the data context becomes a MessageEditorViewModel, the
- * list's ItemsSource is bound to its TextSignatures or HtmlSignatures, depending on Format.
+ * property that defaults to TextSig. It sets the insert button's command parameter and shows the
+ * preview area for the HTML format only. When the data context becomes a MessageEditorViewModel,
+ * the list's ItemsSource is bound to its TextSignatures or HtmlSignatures, depending on Format,
+ * and is bound anew when Format changes later.
  */
 namespace Galrilix.Network.Emails.Controls
 {
@@ -13,36 +14,61 @@
 
     public partial class MailSignatureList : UserControl
     {
+        // Height and visibility that the markup gives the preview area, put back for HtmlSig.
+        private readonly GridLength previewHeight;
+        private readonly System.Windows.Visibility previewVisibility;
+
+        // The view model whose signatures were bound last; null until there has been one.
+        private Galrilix.Network.Emails.ViewModels.MessageEditorViewModel boundViewModel;
+
         public MailSignatureList()
         {
             InitializeComponent();
+            previewHeight = PreviewRow.Height;
+            previewVisibility = PreviewGroup.Visibility;
+            // The default value of Format raises no change, so it is applied here.
+            ApplyFormat(Format);
         }
         public Galrilix.Network.Emails.ViewModels.SignatureFormat Format
         {
             get { return (Galrilix.Network.Emails.ViewModels.SignatureFormat)GetValue(FormatProperty); }
-            // Each set updates the insert button's parameter; for TextSig or any other non-HTML
-            // value, the preview row is collapsed to zero height and the preview group is hidden.
-            set { if (Format != value) SetValue(FormatProperty, value);
-            InsertButton.CommandParameter = value;
-            if (value != Galrilix.Network.Emails.ViewModels.SignatureFormat.HtmlSig)
-            {
-                PreviewRow.Height = new GridLength(0);
-                PreviewGroup.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            }
+            set { if (Format != value) SetValue(FormatProperty, value); }
         }
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register("Format", typeof(Galrilix.Network.Emails.ViewModels.SignatureFormat), typeof(MailSignatureList),
             new UIPropertyMetadata(Galrilix.Network.Emails.ViewModels.SignatureFormat.TextSig,
                     (d, e) =>
                         {
-                            // Forwards changes made through bindings, styles or XAML into the
-                            // setter, so its side effects run for them too.
+                            // Runs for every change of the value, whether it comes from the
+                            // setter, a binding, a style or XAML.
                             var list = d as MailSignatureList;
-                            list.Format = (Galrilix.Network.Emails.ViewModels.SignatureFormat)e.NewValue;
+                            list.ApplyFormat((Galrilix.Network.Emails.ViewModels.SignatureFormat)e.NewValue);
+                            if (list.boundViewModel != null)
+                            {
+                                list.BindSignatures(list.boundViewModel);
+                            }
                         }
                     )
             );
+        /// <summary>
+        /// Sets the insert button's parameter and shows the preview area for HtmlSig; for TextSig
+        /// or any other value the preview row is collapsed to zero height and the group is hidden.
+        /// </summary>
+        private void ApplyFormat(Galrilix.Network.Emails.ViewModels.SignatureFormat format)
+        {
+            InsertButton.CommandParameter = format;
+            if (format == Galrilix.Network.Emails.ViewModels.SignatureFormat.HtmlSig)
+            {
+                PreviewRow.Height = previewHeight;
+                PreviewGroup.Visibility = previewVisibility;
+            }
+            else
+            {
+                PreviewRow.Height = new GridLength(0);
+                PreviewGroup.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         bool isLoaded = false;
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -64,12 +90,13 @@
         }
 
         /// <summary>
-        /// The collection is chosen from Format at the time of the call, so Format must be set
-        /// before the data context for the matching list to appear; any value other than the two
+        /// The collection is chosen from Format at the time of the call. The view model is kept, so
+        /// that a later change of Format can bind the matching list; any value other than the two
         /// formats clears the list.
         /// </summary>
         private void BindSignatures(Galrilix.Network.Emails.ViewModels.MessageEditorViewModel viewModel)
         {
+            boundViewModel = viewModel;
             switch (Format)
             {
                 case Galrilix.Network.Emails.ViewModels.SignatureFormat.TextSig:
